Once a route on the level select screen starts revealing its dots, nothing can hurry it. A player who has already seen the animation has to sit through every delay before the next element begins.

Let the screen ask a route to finish its reveal at once. All dots should then be at full size, focus should move to the end of the route, and the hang-up action should run exactly once, with no late dot starts afterwards. Asking when nothing is being revealed should do nothing and say so. Starting a reveal again should discard dot starts still waiting from the earlier one.

The reveal is entirely driven by callbacks handed to `GameTimeScheduler.Schedule`. Each callback builds a scale animation for its own dot, raises `FocusChanged`, and, if the dot is the last of `mDots`, calls `mHangUpAction`. The sequence therefore moves on only when the scheduler reaches the last dot. The only code that cuts it short is `OnDestroy`, which stops the animations and the delays but leaves the dots as they are and tells nobody. That suits teardown and is no use to a screen that wants to carry on.

Finishing early means reaching the state the reveal would have reached, without the waiting. I see four parts to that: no dot is still growing, no dot start is still waiting, every dot stands at its final scale, and the outside world has heard what it needs to hear. The last part matters most, because the hang-up action is what lets the next element begin. If finishing stops the delays and forgets that call, the whole screen stalls.

I put this in a public method, `CompleteReveal`, on the path itself, since only the path knows its dots, its running animations and its delays. The tempting alternative is to let the screen call `Animate` with a tiny interval. That only helps before the reveal has begun, and the last dot would still grow at its normal pace. Speeding up animations already in flight is another thought, but the pending delays would need the same treatment, and I see nothing here that changes a delay once it is scheduled.

To finish correctly I need to know which dots have not started. The list of delays cannot tell me, because a payload says nothing about its dot, and a start scheduled with no delay is not tracked there at all. So I keep `mWaitingDots`, filled from `mDots` when `Animate` runs, with each dot taken out as its start fires. It stays in route order, so its final entry is the furthest dot that has not been reached.

That list also works as a gate. The scheduled callback tries to remove its dot from `mWaitingDots` and returns if the dot is not there. This covers a start that could not be stopped, such as a zero-delay one that the scheduler has accepted but may not have run yet. Whether the scheduler runs such a start immediately or on its next tick I would have to check, but the gate makes both safe: the dot either starts before the request arrives, or is turned away after it.

The callback also drops its own payload from `mScaleAnimationDelays` when it fires. Today nothing in the callback does so, so a fired delay stays in the list and `OnDestroy` calls `Stop` on it. With finishing and restarting also stopping delays, I want that list to hold only starts that are still to come. The closure needs the payload it belongs to, so the variable is declared as null and then assigned. If the scheduler runs the callback before returning, the removal looks for null, finds nothing, and does no harm.

The hang-up action must run once per reveal, and there are now two ways to reach it. A flag, `mHangUpPending`, is raised by `Animate` and lowered by `HangUp` just before the call. I considered clearing `mHangUpAction` instead, but a null action passed by mistake would then be silently ignored, whereas now it fails at the call. The flag keeps that failure where it is and says plainly what it tracks.

Re-entrancy is the case that makes the flag necessary. A `FocusChanged` handler might itself ask the path to finish. Suppose it does so while the last dot is starting: `CompleteReveal` runs the hang-up action, control returns to the callback, and the callback sees that its dot is the last one. Without the flag it would hang up a second time. With it, the second `HangUp` returns at once. The same holds when the request arrives from the focus event that `CompleteReveal` raises.

For focus, I raise the event once, for the furthest waiting dot, rather than once per skipped dot. Whatever follows focus probably moves a camera, and a burst of intermediate targets in a single frame gains nothing. If the last dot has already started, nothing is waiting, so no event is raised. I also do not call `OnScalingAnimationBegan` for skipped dots, since no scaling animation begins for them. It probably plays a sound or an effect, and many at once would be unpleasant, but its body needs checking: if it sets up something lasting on the dot, the skipped ones would need that too.

Take a route with four dots whose starts are scheduled at 0, 0.1, 0.2 and 0.3, and a player who taps at 0.15. Under the present lines the tap has nothing to call: the third and fourth dots still start at 0.2 and 0.3, and the hang-up action waits until 0.3. With the new method, the first two animations are stopped, the two remaining delays are stopped, all four dots get a scale of (1, 1, 1), focus goes to the fourth dot, the hang-up action runs during the call, and the method returns true. Nothing further fires at 0.2 or 0.3.

Now let the same tap come at 0.35. All four starts have fired and the hang-up action has already run, but the fourth dot may still be growing. `mScaleAnimations` is not empty, so the method stops what is left, sets the scales, and returns true, with no focus event and no second hang-up. Once every animation has ended, both conditions are false and the method returns false, touching nothing. The screen can then treat that tap as an ordinary one. A route without dots never gets a callback, so its hang-up stays pending after `Animate`; a request to finish runs it, and the waiting list being empty means no focus target is needed.

Starting a reveal while an earlier one still has starts waiting needs care as well. At present `Animate` just overwrites `mHangUpAction` and schedules more, so a leftover start for the last dot would call the new action early. With the gate alone, a leftover start would also claim a dot belonging to the new reveal. I therefore cancel what is waiting before filling the list again. Animations already running are left alone there, because they belong to dots that have started and the request is only about starts still to come.

`OnDestroy` can share the two helpers, which keeps one description of how to stop things. `StopScaleAnimations` walks a copy of the list, because `OnDotScaleAnimationEnded` removes from that list, and I do not want to depend on whether stopping an animation raises its ended event. Pausing needs no special branch here, though finishing during a pause would run the hang-up action straight away, so the screen should probably not offer it then. `PathDatabase` takes a sequence of `Path` objects in its constructor, and adding a method leaves that untouched.

A test should pin down the tap in the middle: all scales at one, exactly one focus event for the last dot, exactly one hang-up, and silence when the scheduler is advanced past the remaining delays. It should also cover a request after the last start, a request when idle returning false, a request made from inside a `FocusChanged` handler, and a second `Animate` before the first has finished. An uninterrupted reveal deserves a case too, to confirm that each dot still starts in its turn and that the hang-up action still runs as the last one starts.

@@ -4,8 +4,8 @@
  * database. GetTransforms then yields the origin, every dot and the destination as the waypoints
  * the whale follows. Animate schedules each dot's animation on the game-time scheduler at growing
  * delays, raises FocusChanged as each dot starts, and calls the hang-up action when the last dot
- * starts. Running animations and pending delays are tracked so that pausing and destroying reach
- * them.
+ * starts. CompleteReveal jumps to the end of a reveal that is still in progress. Running
+ * animations and pending delays are tracked so that pausing, completing and destroying reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,17 @@
         
         private Action mHangUpAction;
         
+        /// <summary>
+        /// True from the call to Animate until the hang-up action runs, so that it runs only once
+        /// per reveal.
+        /// </summary>
+        private bool mHangUpPending;
+        
+        /// <summary>
+        /// Dots of the current reveal that have not started scaling yet, in route order.
+        /// </summary>
+        private List<PathDot> mWaitingDots = new List<PathDot>();
+        
         public bool Visible
         {
             get
@@ -136,23 +147,87 @@
         
         private void OnDestroy()
         {
-            mScaleAnimations.ForEach(animation =>
+            StopScaleAnimations();
+            
+            CancelWaitingDots();
+        }
+        #endregion
+        
+        private void OnDotScaleAnimationEnded(object sender, AbstractCodeAnimation.AnimationEndedEventArgs e)
+        {
+            GameobjectAbsoluteScaleAnimation animation = (GameobjectAbsoluteScaleAnimation)e.Animation;
+            
+            mScaleAnimations.Remove(animation);
+        }
+        
+        private void StopScaleAnimations()
+        {
+            // Walks a copy, because OnDotScaleAnimationEnded removes from the list.
+            foreach (GameobjectAbsoluteScaleAnimation animation in mScaleAnimations.ToArray())
             {
                 CodeAnimationManager.Instance.StopAndRemoveAnimation(animation);
-            });
+            }
+            
+            mScaleAnimations.Clear();
+        }
+        
+        private void CancelWaitingDots()
+        {
+            mWaitingDots.Clear();
             
             mScaleAnimationDelays.ForEach(schedulePayload =>
             {
                 schedulePayload.Stop();
             });
-        }
-        #endregion
-        
-        private void OnDotScaleAnimationEnded(object sender, AbstractCodeAnimation.AnimationEndedEventArgs e)
-        {
-            GameobjectAbsoluteScaleAnimation animation = (GameobjectAbsoluteScaleAnimation)e.Animation;
-            
-            mScaleAnimations.Remove(animation);
+            
+            mScaleAnimationDelays.Clear();
+        }
+        
+        private void HangUp()
+        {
+            if (!mHangUpPending)
+            {
+                return;
+            }
+            
+            // Lowered before the call, so the action cannot be reached again from inside itself.
+            mHangUpPending = false;
+            
+            mHangUpAction();
+        }
+        
+        /// <summary>
+        /// Finishes the reveal at once: every dot gets its final scale, focus moves to the furthest
+        /// dot that was still waiting, and the hang-up action runs if it has not run yet. Returns
+        /// false, and does nothing, when no reveal is in progress.
+        /// </summary>
+        public bool CompleteReveal()
+        {
+            if (!mHangUpPending && mScaleAnimations.Count == 0)
+            {
+                return false;
+            }
+            
+            PathDot furthestDot = mWaitingDots.Count > 0 ? mWaitingDots[mWaitingDots.Count - 1] : null;
+            
+            CancelWaitingDots();
+            
+            StopScaleAnimations();
+            
+            mDots.ForEach(dot =>
+            {
+                // The scale that the pop-in keyframes settle on.
+                dot.transform.localScale = Vector3.one;
+            });
+            
+            if (furthestDot != null)
+            {
+                FocusChanged(furthestDot.transform);
+            }
+            
+            HangUp();
+            
+            return true;
         }
         
         #region IAnimatableOject methods
@@ -202,7 +277,13 @@
         
         public bool Animate(Action hangUpAction, float intervalBetweenElements, bool isLast)
         {
+            // Starts left over from an earlier reveal must not claim the dots of this one.
+            CancelWaitingDots();
+            
+            mWaitingDots.AddRange(mDots);
+            
             mHangUpAction = hangUpAction;
+            mHangUpPending = true;
             
             float delay = 0.0f;
             
@@ -214,8 +295,19 @@
                 
                 // The closure captures pathDot, which is declared inside the loop body, so each
                 // scheduled call animates its own dot.
-                SchedulePayload delayedAnimation = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () =>
+                SchedulePayload delayedAnimation = null;
+                
+                delayedAnimation = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () =>
                 {
+                    mScaleAnimationDelays.Remove(delayedAnimation);
+                    
+                    // A start without delay is not tracked and cannot be stopped, so it is turned
+                    // away here if the reveal was completed before it ran.
+                    if (!mWaitingDots.Remove(pathDot))
+                    {
+                        return;
+                    }
+                    
                     GameobjectAbsoluteScaleAnimation animation = new GameobjectAbsoluteScaleAnimation(ANIMATION_TIME_AND_SCALES.GetTimes(), ANIMATION_TIME_AND_SCALES.GetValues(), pathDot.transform.localScale, false);
                     
                     animation.AnimationEnded += OnDotScaleAnimationEnded;
@@ -232,7 +324,7 @@
                     // finishes, so the next element can begin while this dot is still growing.
                     if (mDots.Last().Equals(pathDot))
                     {
-                        mHangUpAction();
+                        HangUp();
                     }
                 }, 1u, delay);
 
